Deleting or updating an inventory item that has already left the list still goes on to the file replacement with a position that matches no record, and the delete then fails on the list. Such requests should do nothing, leaving item, list and file untouched and the page usable.

Both the update and the delete look the item up with FirstOrDefault and pass the result to IndexOf. When the instance is no longer in KosaraObservable, FirstOrDefault gives null and IndexOf gives -1. Nothing checks for that, so the code goes on to change the item, and the comments beside both lookups say the position found is the one the file replacement uses. The input view runs DeleteCommand and UpdateItem with the same Stavka it holds, so a second tap on delete, or a save just after one, can probably arrive with an item that is already gone.

Take a list of three items where the second has just been deleted and is passed in again. Today stavkaIndex is -1, Kolicina becomes "0", the file is addressed at -1 and dropping position -1 from the list throws. An update with 2.5 would likewise set Kolicina to "2.50" on an item nobody displays before carrying -1 forward. With the check, both calls end right after the lookup and the item keeps its old values. An item still in the list, say at position 1, passes the check and follows the same path as before.

I put the check directly after the lookup, before any assignment, because a later one would leave the item altered although nothing was stored. Relying on the page's busy state is not enough: it only covers a delete that is still running, not one that has finished. In the delete, the early exit also has to clear IsBusy, since the method holds the page busy while it works and a page left busy would refuse every later delete.

One side effect is that a null item passed to UpdateItem now also gives -1 and returns quietly, where assigning Kolicina on it used to throw. That fits the rule that an item outside the list has nothing to update. A test should pass a removed item to both operations and check that the file service is not called, Kolicina and Napomena keep their values, the list is unchanged and IsBusy is false afterwards, plus one ordinary update and delete at position 1.

@@ -51,6 +51,13 @@
             // position found is what the file replacement uses.
             int stavkaIndex = _inventuraPage.KosaraObservable.IndexOf(_inventuraPage.KosaraObservable.FirstOrDefault(i => i == stavka));
 
+            // An item that has already left the list has no position, so there is no record in the
+            // file to replace; the item itself is left as it was.
+            if (stavkaIndex < 0)
+            {
+                return;
+            }
+
             // The 0.00# format keeps two decimals plus a third only when non-zero, in the app
             // culture: 2.5 gives 2.50 and 1.125 stays 1.125.
             stavka.Kolicina = kolicina.ToString("0.00#", App.CurrentCulture.NumberFormat) ?? "";
@@ -77,6 +84,16 @@
                 await Task.Delay(10);
 
                 int stavkaIndex = _inventuraPage.KosaraObservable.IndexOf(_inventuraPage.KosaraObservable.FirstOrDefault(i => i == stavka));
+
+                // The item may already be gone, for example after an earlier delete of the same
+                // instance. The page is released here too, otherwise it would stay busy and
+                // ignore every later delete.
+                if (stavkaIndex < 0)
+                {
+                    page.IsBusy = false;
+
+                    return;
+                }
 
                 // The record at this position in the file is replaced with the item carrying
                 // Kolicina "0"; the list then drops the item.
